The survey type data layer can only find or delete rows one at a time, by their own ID_bigint. Each row also belongs to a survey through SurveyID_bigint, yet nothing here can fetch all the types of one survey or clear them together, so a caller who knows only the survey has nowhere to go. Please support both operations by survey id, standalone and on a caller-supplied SqlCommand like the rest of the class. The list should come back in a stable order and be empty when the survey has no types. Existing operations must behave as before.

The header of this class describes it as mapping rows of SV_SurveyType to objects and back, with lookup, update, insert and delete by ID_bigint. That is accurate, and it is also the limitation. Every way in goes through the row's own key. GetById yields a single object or null, and the delete statement reads "DELETE SV_SurveyType WHERE ID_bigint=@ID_bigint", so it removes at most the one row that key names.

A survey type rarely matters alone, though. The rows carry a SurveyID_bigint, and the natural questions are which types a survey has and how to remove them when the survey is rebuilt or dropped. A caller who holds only the survey id cannot ask either of them here. They would have to learn the individual row ids from somewhere else first, or write SQL against this table outside the class that is meant to own it.

A concrete case makes the gap plain. Suppose survey 12 has three types, stored with ID_bigint 9, 5 and 7. Calling GetById(12) today does not help: it treats 12 as a row id and gives back whatever row happens to have that key, or null. With the new lookup, GetBySurveyID(12) filters on SurveyID_bigint and returns a list holding 5, 7 and 9, in that order.

The order is deliberate. Without an ORDER BY the server is free to return the rows in any sequence, and a screen listing the types could shuffle between two calls. I sort by ID_bigint because it is the key the class already relies on and needs no assumption about the meaning of the other columns. If ids are handed out in increasing order, as is probable for an identity column, this also amounts to insertion order.

For a survey with no types I return an empty list and not null. GetById returns null because a single missing object has no better representation, but a list does have one, and callers can loop over it without a special case. So GetBySurveyID for a survey that exists but has nothing attached gives a list with Count 0, and so does a survey id that matches nothing at all. The method does not try to tell those two situations apart, since this table alone cannot.

Row mapping stays in one place. The new list helper loops over the reader and calls the existing populator for each row, so a NULL column becomes the same sentinel in a list as in a single lookup; a NULL CreatedTime_datetime, for instance, still reads back as DateTime.MinValue. Writing the column mapping a second time inside the loop would be the obvious shortcut, but the two copies would drift apart the first time a column changes.

Each operation comes in the two forms the header promises: one where DbClass runs the statement by itself, and one that takes the caller's SqlCommand. The second matters most for the delete, because clearing a survey's types and then inserting a fresh set is something one wants to do as a unit. I keep the SQL for each pair in a private constant at the top of the class. The existing methods hold their text locally, but here the ORDER BY is part of what the lookup promises, and two separate strings could lose it in one form only.

The shared command needs some care with parameters. An insert of a survey type will normally send its own @SurveyID_bigint, the very name my statements use. If a delete by survey leaves that parameter on the command and the next call does not clear it, the command ends up with the name twice and the server rejects it. DbClass may well clear the collection itself on the write path, but that still has to be checked, and I would rather not rest on it. So both command forms clear the parameters before running, which deals with leftovers from earlier statements, and again afterwards, which leaves nothing behind. For the lookup the second clear comes after the using block, once the reader is disposed. If DbClass does clear them already, the extra call is harmless.

For argument checks I follow the condition at the top of GetById, which tests ID_bigint<0. The survey lookup tests SurveyID_bigint<0 in the same way, so 0 is simply queried and normally gives an empty list. A negative id throws, and that includes long.MinValue, the sentinel that stands for a NULL survey id on an object that was read back. That is the useful outcome: passing it on to the query would return an empty list and hide the fact that the row belongs to no survey.

The delete is stricter and refuses 0 as well. It can take out many rows at once, and 0 is what an unset long holds, so DeleteBySurveyID(0) is far more likely to be a forgotten assignment than a real request. If some rows have been stored with survey id 0, a lenient check would wipe all of them in one call. DeleteBySurveyID(12) in the example above removes rows 5, 7 and 9 with a single statement, and DeleteBySurveyID(0) throws before any SQL is sent.

The delete returns true once the statement has run, whether or not any row matched. The existing DeleteByID does the same: it ignores whatever ExecuteNoQuery gives back and returns true. Reporting a count would be more informative, but it would make this pair behave differently from its neighbour, and I would first have to confirm what ExecuteNoQuery returns. A caller who needs to know can look up the list beforehand.

I considered building this on the existing methods instead, with the delete fetching the list and calling DeleteByID for each entry. That costs one round trip per row, and in the standalone form it could stop halfway and leave a survey with some of its types. One statement filtered on SurveyID_bigint is shorter and takes effect as a whole. Giving GetById an extra argument to choose the column was another option, but its return type fits only one object, so it would be the wrong shape for a survey.

Nothing existing changes its signature, text or result, as everything here is additive. The one comment that would become misleading is the header sentence saying that operations go by ID_bigint, so it now mentions the survey id as well. One thing outside this class deserves a check: if the table has no index on SurveyID_bigint, both new statements scan it. The table is probably small enough for that not to matter, and an index belongs with the schema anyway.

Tests should store types for two surveys and confirm that a lookup returns only the rows of the one asked for, in ascending ID_bigint, and that an unknown survey gives an empty list and not null. They should delete one survey's types and confirm that the other's remain. On a shared command, the case worth pinning is delete by survey, then two inserts for the same survey, then the lookup, which exercises the parameter clearing from both sides, although the second insert also depends on how DbClass treats leftovers from the first. Finally, -1 should throw from both operations, while 0 should throw only from the delete.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SV_SurveyType table to SV_SurveyType objects and back, offering lookup, update,
- * insert and delete by ID_bigint. Reads go through a private populator that turns NULL columns
+ * insert and delete by ID_bigint, plus lookup and delete of all rows that share one
+ * SurveyID_bigint. Reads go through a private populator that turns NULL columns
  * into sentinel values. Writes get their SQL and parameter arrays from GetInsertPart or
  * GetUpdatePart, which read the object's GetKeyValuePair entries. Each public operation comes in
  * pairs: one form lets DbClass run the statement on its own, and the other hands DbClass a
@@ -19,6 +20,11 @@
 {
 	public class SV_SurveyTypeCommDataLayer
 	{
+		// Each statement is shared by the two forms of its operation, so that both forms filter
+		// and sort alike. ORDER BY keeps the list in the same order from one call to the next.
+		private const string SelectBySurveyIDSql = "SELECT * FROM SV_SurveyType WHERE SurveyID_bigint=@SurveyID_bigint ORDER BY ID_bigint";
+		private const string DeleteBySurveyIDSql = "DELETE SV_SurveyType WHERE SurveyID_bigint=@SurveyID_bigint";
+
 		public SV_SurveyTypeCommDataLayer ()
 		{
 		}
@@ -40,6 +46,19 @@
 			return _SV_SurveyType;
 		}
 		/// <summary>
+		/// Copies every remaining reader row into a list, using the single-row populator so that
+		/// NULL columns become the same sentinels. Without rows the list is empty, never null.
+		/// </summary>
+		private List<SV_SurveyType> PopulateSV_SurveyTypeListFromDataReader (DbDataReader reader)
+		{
+			List<SV_SurveyType> list = new List<SV_SurveyType>();
+			while (reader.Read())
+			{
+				list.Add(PopulateSV_SurveyTypeContentFromDataReader(reader));
+			}
+			return list;
+		}
+		/// <summary>
 		/// 通过编号获取问卷类型
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -68,6 +87,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 通过问卷编号获取该问卷的全部问卷类型
+		/// </summary>
+		/// <param name="SurveyID_bigint">问卷编号</param>
+		/// <returns>按ID_bigint升序排列的列表，没有记录时为空列表</returns>
+		public List<SV_SurveyType> GetBySurveyID(long SurveyID_bigint)
+		{
+			// Same bound as GetById. It also rejects long.MinValue, the sentinel that a NULL
+			// SurveyID_bigint reads back as.
+			if (SurveyID_bigint<0)
+			{
+				throw new IxdarixException("问卷编号无效!{0}",new string[]{SurveyID_bigint.ToString()});
+			}
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SurveyID_bigint",SurveyID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			using (DbDataReader reader = dbc.ExecuteReader(SelectBySurveyIDSql, param))
+			{
+				return PopulateSV_SurveyTypeListFromDataReader(reader);
+			}
+		}
+
 		public SV_SurveyType GetById(long ID_bigint,SqlCommand sqlCmd)
 		{
 			if (ID_bigint<0)
@@ -90,6 +132,34 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// 通过问卷编号获取该问卷的全部问卷类型
+		/// </summary>
+		/// <param name="SurveyID_bigint">问卷编号</param>
+		/// <param name="sqlCmd">SQL命令</param>
+		/// <returns>按ID_bigint升序排列的列表，没有记录时为空列表</returns>
+		public List<SV_SurveyType> GetBySurveyID(long SurveyID_bigint,SqlCommand sqlCmd)
+		{
+			if (SurveyID_bigint<0)
+			{
+				throw new IxdarixException("问卷编号无效!{0}",new string[]{SurveyID_bigint.ToString()});
+			}
+			// Clears parameters an earlier statement left on the shared command.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SurveyID_bigint",SurveyID_bigint,SqlDbType.BigInt)
+			};
+			List<SV_SurveyType> list = null;
+			DbClass dbc = new DbClass();
+			using (DbDataReader reader = dbc.ExecuteReader(SelectBySurveyIDSql, param,sqlCmd))
+			{
+				list = PopulateSV_SurveyTypeListFromDataReader(reader);
+			}
+			// An insert that follows on this command brings its own @SurveyID_bigint, so this one
+			// must not stay behind.
+			sqlCmd.Parameters.Clear();
+			return list;
 		}
 		/// <summary>
 		/// 更新问卷类型
@@ -317,6 +387,25 @@
 			return true;
 		}
 		/// <summary>
+		/// 通过问卷编号删除该问卷的全部问卷类型
+		/// </summary>
+		/// <param name="SurveyID_bigint">问卷编号</param>
+		public bool DeleteBySurveyID(long SurveyID_bigint)
+		{
+			// Zero is refused too: it is the value of an unset id, and this statement can remove
+			// many rows. A survey without types is no error and still returns true.
+			if (!(SurveyID_bigint>0))
+			{
+				throw new IxdarixException("无效问卷编号{0}",new string[]{SurveyID_bigint.ToString()});
+			}
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SurveyID_bigint",SurveyID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(DeleteBySurveyIDSql, param);
+			return true;
+		}
+		/// <summary>
 		/// 通过编号删除一个对象的实例
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -335,5 +424,27 @@
 			dbc.ExecuteNoQuery(sql, sqlCmd, param);
 			return true;
 		}
+		/// <summary>
+		/// 通过问卷编号删除该问卷的全部问卷类型
+		/// </summary>
+		/// <param name="SurveyID_bigint">问卷编号</param>
+		/// <param name="sqlCmd">SQL命令</param>
+		public bool DeleteBySurveyID(long SurveyID_bigint,SqlCommand sqlCmd)
+		{
+			if (!(SurveyID_bigint>0))
+			{
+				throw new IxdarixException("无效问卷编号{0}",new string[]{SurveyID_bigint.ToString()});
+			}
+			// Cleared before and after, as in GetBySurveyID, so that the types of a survey can be
+			// deleted and inserted again on one command.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SurveyID_bigint",SurveyID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(DeleteBySurveyIDSql, sqlCmd, param);
+			sqlCmd.Parameters.Clear();
+			return true;
+		}
 	}
 }
